When the space quantities component gets a list containing an entry that is not an IFC space, or a space from a different model than the first, it only runs into it after the grouping has been created on the first space. A bad later entry can leave a partly related grouping in the model with no output, and a space from another model is tied to a grouping it does not belong with. An unusable list should leave the model untouched, and the error should say which entries are wrong and why. Valid lists must behave as they do today.

The component takes a list of spaces, builds one Qto_SpaceBaseQuantities on the first of them, and then relates every later space to that same grouping. The order of work is the problem. Only the first entry is unwrapped before the grouping is constructed. The later entries are first looked at in the loop that relates them, and by then the model has already been changed.

Take a list of three where the middle entry is null, which an upstream component can probably hand over as an empty item. With the present lines the first space gets its grouping, and then the loop reaches the null entry and g.Value throws a null reference exception. The catch reports a generic message with a stack trace. The third space is never related, and setData and DA.SetData are both skipped because they come after the loop. So the user sees no output while the first space already carries a grouping, and its step ids never reach setData. Since setData probably lets the base class track what this component wrote, that grouping may well stay behind on the next solution too.

An entry whose wrapped value is something other than an IfcSpace is a variation on this. The cast gives null, and null goes straight into RelateObjectDefinition. Whether that throws or quietly records an empty reference depends on the library, and neither is a result I want. For the first entry, the existing comment openly relies on a later exception to report the failed cast, which tells the user nothing about which item to look at.

The second weakness is the database. The loop relates any later space whatever model it comes from, but setData receives only space.Database, the first space's. With a list of one space from model A and one from model B, the present lines create the grouping from A's space, relate B's space to it, and hand over A's database alone. The relationship then points at an object in another model, which most likely cannot be written out properly with either of them. The existing comment notes that only the first database is passed, but nothing checks that this is enough.

My approach is to go through the whole list before anything is created. A small private method, collectSpaces, unwraps each entry in input order, reports every unusable one, and returns the plain IfcSpace list only if all of them pass. If it returns null, SolveInstance returns before the grouping is constructed. For the three-entry example, the new lines give one error saying that Geometry item 1 is not an IfcSpace and that no quantities were created, and the first space is left as it was. For the two-model example, item 1 is reported as being in a different IFC model, again with nothing created.

I considered skipping unusable entries with a warning and relating the rest. That would turn a list that fails today into one that appears to succeed with fewer spaces than were supplied, and a quantity grouping that silently misses a space is harder to notice than an error. Undoing the grouping in the catch is another option, but it would need removal logic for the grouping, its quantities and its relationship, when checking first avoids creating them at all. Building one grouping per database would suit mixed lists, but the component outputs a single Qto, so that would be a different feature.

The method carries on after the first bad entry, so a list with several problems is reported in one pass. Positions are counted from zero, which matches how list items are indexed in Grasshopper. The model comparison is made against the first usable space, so when entry 0 is itself bad, the remaining entries are still compared with something sensible. I use ReferenceEquals because the question is whether both spaces sit in the very same database object.

For a valid list nothing should change. The first element is still the space the grouping is constructed from, the later ones are still related in input order, and setData still gets that first space's database. A single space goes through the check and simply leaves the loop with nothing to do, so the count test around it is no longer needed. The component is exercised in the test cases with an IfcSpace as its input, and that route keeps working. The empty-list condition stays in front of the check, so a non-null result always has a first element.

Three comments have to follow the behaviour: the file header, the remark about the failed cast being reported by the catch, and the one about setData receiving the first database even when later spaces were related. The last can now say that the first database is the only one involved. The catch itself stays for real failures in the library, such as RelateObjectDefinition throwing on a valid space.

A test should pin down that a null second entry yields an error, no output and no grouping on the first space. A second case should use two spaces from separate databases and expect the same. A third should pass three spaces of one model and confirm that all of them end up related to one grouping, in input order.

@@ -1,7 +1,9 @@
 /*
- * Builds a space base-quantities grouping from the first IFC space on the first input and sets
- * whichever of its thirteen optional height, perimeter, area and volume values are supplied. Every
- * later space in the list is related to that same grouping. The step ids of the grouping, its
+ * Checks that every entry on the first input is an IFC space and that all of them are in the same
+ * database. If not, each unusable entry is reported as an error and nothing is created.
+ * Otherwise builds a space base-quantities grouping from the first IFC space and sets whichever of
+ * its thirteen optional height, perimeter, area and volume values are supplied. Every later space
+ * in the list is related to that same grouping. The step ids of the grouping, its
  * quantities and its first occurrence relationship are passed with the first space's database to
  * setData. The grouping is then output as a property set definition. Exceptions are caught and
  * shown as an error message together with their stack trace.
@@ -56,10 +58,14 @@
 				List<GH_IFCSpace> spaces = new List<GH_IFCSpace>();
 				if (DA.GetDataList<GH_IFCSpace>(0, spaces) && spaces.Count > 0)
 				{
-					// Only the first space receives the grouping directly. If the wrapped value is
-					// not an IfcSpace, the cast gives null and the resulting exception is reported
-					// by the catch below.
-					Ifc.IfcSpace space = spaces.First().Value as Ifc.IfcSpace;
+					// The whole list is checked before the grouping is created, so an unusable
+					// entry cannot leave a partly related grouping in the model. The errors have
+					// already been reported when null is returned.
+					List<Ifc.IfcSpace> ifcSpaces = collectSpaces(spaces);
+					if (ifcSpaces == null)
+						return;
+					// Only the first space receives the grouping directly.
+					Ifc.IfcSpace space = ifcSpaces[0];
 					Qto_SpaceBaseQuantities qto = new Qto_SpaceBaseQuantities(space);
 					// Values are grouped by kind: d for heights, p for perimeters, a for areas and
 					// v for volumes. Each variable is overwritten by every successful read and
@@ -90,17 +96,44 @@
 
 					// For a list of four spaces, the last three are each related to the grouping.
 					// The order of related spaces follows the input list.
-					if(spaces.Count > 1)
-						foreach(GH_IFCSpace g in spaces.Skip(1))
-							qto.RelateObjectDefinition((g.Value as Ifc.IfcSpace));
-					// setData receives the first space's database even when later spaces were
-					// related.
+					foreach (Ifc.IfcSpace s in ifcSpaces.Skip(1))
+						qto.RelateObjectDefinition(s);
+					// All related spaces are in the first space's database, so it is the only one
+					// setData has to receive.
 					setData(space.Database, steps);
 					DA.SetData(0, new GH_IFCPropertySetDefinition(qto));
 				}
 			}
 			catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exception: " + e.Message + e.StackTrace); }
 		}
+		/// <summary>
+		/// Unwraps the listed spaces in input order. Every entry that is not an IfcSpace, or that is
+		/// in a different database than the first usable space, is reported as an error with its
+		/// position in the list. Returns null if any entry was reported.
+		/// </summary>
+		private List<Ifc.IfcSpace> collectSpaces(List<GH_IFCSpace> inputs)
+		{
+			List<Ifc.IfcSpace> result = new List<Ifc.IfcSpace>();
+			bool valid = true;
+			for (int i = 0; i < inputs.Count; i++)
+			{
+				GH_IFCSpace g = inputs[i];
+				Ifc.IfcSpace s = g == null ? null : g.Value as Ifc.IfcSpace;
+				if (s == null)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geometry item " + i + " is not an IfcSpace, no quantities were created.");
+					valid = false;
+				}
+				else if (result.Count > 0 && !ReferenceEquals(s.Database, result[0].Database))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geometry item " + i + " is in a different IFC model than the first space, no quantities were created.");
+					valid = false;
+				}
+				else
+					result.Add(s);
+			}
+			return valid ? result : null;
+		}
 		public override Guid ComponentGuid { get { return new Guid("1f4e0627-58ab-48ef-8cec-8d3548cffb6a"); } }
 		protected override Bitmap Icon { get { return Properties.Resources.ifc_quantities; } }
 	}
